Saving run parameters has two problems when a maximum joint acceleration is lower than its matching maximum joint speed. The error only states the general rule, so with several wrong joints the operator has to find them by trial and error. The check also runs collection by collection, so a conflict in a later collection stops the save after earlier ones have already gone out. A rejected save should write nothing at all, and its single error message should list every conflicting pair with its position and both values. Valid parameters should save as they do now.

SaveData walks ParameterCollect once and does two jobs per collection in that walk: it asks isParamReasonable whether the collection is consistent, and if so it calls SetParameter on it straight away. The check for the second collection therefore happens after the first has been written. If the second is refused, the method returns with IsSaveParamToController set to false, although part of the data has already been saved. The flag says one thing and the saved parameters say another.

The second weakness sits in the pairing loop. On the first acceleration below its speed, it shows a fixed sentence asking the user to keep the acceleration no smaller than the speed, and returns false. The sentence names no joint and no value, and nothing after that index is looked at. The code knows the index and both numbers at that moment and throws them away.

Take accelerations 300, 150, 100 against speeds 200, 180, 120. Index 0 is fine because 300 is not below 200. Index 1 fails because 150 is below 180, so the dialog appears and the method ends. The pair 100 and 120 is never examined. The operator who finds and fixes the second joint saves again and meets exactly the same sentence for the third one, with no hint that it is a different problem.

With the new behaviour the same input gives one dialog. It opens with the existing sentence and then has a line for position 2 with 150 and 180, and a line for position 3 with 100 and 120. Both can be corrected before the next attempt. For accelerations 300, 200 and speeds 200, 200 nothing is reported either way, since the comparison is strictly less than and equal values are accepted. I keep that comparison exactly as it stands.

The cause of both problems is that isParamReasonable answers with a bool and also owns the dialog. A yes or no cannot carry the pairs, and a check that opens a dialog cannot be run over several collections without opening several dialogs. So I turn it into findJointLimitConflicts, which returns the list of failing pairs and shows nothing. SaveData gathers the lists from all collections, and showJointLimitConflicts puts them into one message. The old method is private, so changing its name and return type affects nobody outside the class.

A smaller fix would be to keep the bool and build the longer text inside the loop. That solves the reporting for one collection but leaves the partial write in place. Calling the bool version in a first pass and saving in a second would cure the partial write, but it would either stop at the first bad collection or raise one dialog for each. Returning the data serves both needs with one mechanism.

SaveData then has two passes. The first only reads. If it finds anything, the message is shown, the flag is set to false and the method returns before the operation log, as a refusal does today. I keep the dialog ahead of the flag assignment because that is the present order, and something could be reading the flag while the dialog is open. The second pass sets the flag to true and calls SetParameter for each collection. Keeping the assignment inside that loop means that an empty ParameterCollect still leaves the flag untouched and still reaches the log call.

For two collections, suppose the first holds acceleration 300 with speed 200 and the second holds 150 with 180. Today the first passes, the flag becomes true, SetParameter runs on it, and then the second is refused and the flag drops to false. Under the new order both are checked first, the second yields one conflict, SetParameter is called on neither, and the flag only ever becomes false. When a single collection is loaded, the split makes no difference to what is written, and the gain there is the fuller message.

One consequence concerns values that are not numbers. Convert.ToDouble throws on text it cannot parse, and I do not change that. But since every collection is now read first, bad text in a later collection throws before anything is written rather than after the earlier ones have gone out. It also means that if an earlier collection has a conflict and a later one has unparseable text, the exception comes instead of the dialog. I accept that, because neither case writes anything.

Pairing stays positional, and an index is compared only when the speed list reaches it as well. Surplus accelerations are still skipped. It is tempting to treat unequal lengths as an error, but that would refuse saves that go through now, and whether some robot legitimately has unequal groups would have to be checked first. The position shown to the user is the index plus one, counted within its collection, which probably matches the joint number. With several collections two lines can carry the same position; the values beside them still tell them apart in most cases.

The wording of the message needs care because the text goes through GTR. A new sentence would need new translations, so I build the detail lines only from phrases that are already translated: the opening sentence and the two group names. The numbers and punctuation around them need no translation. I separate the two values with a comma and do not print a less-than sign, since some dialog controls can treat angle brackets as markup, and the opening sentence already states the rule.

The group names are now needed both for matching items and for the message, so I give them one home in two small static properties, MaxAccelerationGroup and MaxSpeedGroup. I prefer properties to constants here because each access calls GTR again, so the names follow the current language just as the inline calls do. A static field filled once would keep whichever language was active at first use, and matching against GroupLevelNameB could then fail silently after a language switch.

Nothing changes for the view, which sets Controller and calls RefreshData; neither is affected, and SaveData keeps its signature. The description at the top of the file does need to change, because it says that the check happens before each collection is saved and it names isParamReasonable. The comments in SaveData that describe the partial write also become false and have to go.

A test should pin down the three-pair example, expecting positions 2 and 3 with their values in one dialog, and the equal-values case, expecting a normal save. It should also cover two collections where only the second is wrong, asserting that SetParameter is called on neither and that the flag ends false. A last case with more accelerations than speeds should confirm that the surplus entries are still ignored. The dialog is a static call, so a unit test probably needs some way round it, or the message has to be checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Loads the current robot's run parameters into the grid and writes them back only after a
- * consistency check. Before each collection is saved, isParamReasonable pairs the maximum joint
- * acceleration values with the maximum joint speed values in the order they appear. It rejects the
- * save if any acceleration is lower than its paired speed. The result is also stored in
+ * consistency check. Before anything is saved, findJointLimitConflicts pairs the maximum joint
+ * acceleration values of each collection with its maximum joint speed values in the order they
+ * appear. The save is rejected as a whole if any acceleration is lower than its paired speed, and
+ * every such pair is listed in one message. The result is also stored in
  * GlobalRobotLibData.IsSaveParamToController.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Log;
@@ -22,6 +24,10 @@
     {
         #region Fields  
         public Controller Controller { get; set; }
+
+        // Translated on every access, so the group names follow the current language.
+        private static string MaxAccelerationGroup { get { return "最大允许关节加速度".GTR(); } }
+        private static string MaxSpeedGroup { get { return "最大允许关节速度".GTR(); } }
         #endregion
 
         #region Constructors  
@@ -42,20 +48,23 @@
         /// <param name="e"></param>
         public override void SaveData(object sender, EventArgs e)
         {
-            // Collections are checked and saved one at a time. If a later one fails, the ones
-            // before it have already been written and the flag ends false.
+            // Every collection is checked before any of them is written, so a rejected save
+            // writes nothing.
+            List<JointLimitConflict> listConflict = new List<JointLimitConflict>();
             foreach (ParameterCollection collect in ParameterCollect)
             {
-                if (!isParamReasonable(collect))
-                {
-                    GlobalRobotLibData.IsSaveParamToController = false;
-                    // Returning here also skips the operation log.
-                    return;
-                }
-                else
-                {
-                    GlobalRobotLibData.IsSaveParamToController = true;
-                }
+                listConflict.AddRange(findJointLimitConflicts(collect));
+            }
+            if (listConflict.Count > 0)
+            {
+                showJointLimitConflicts(listConflict);
+                GlobalRobotLibData.IsSaveParamToController = false;
+                // Returning here also skips the operation log.
+                return;
+            }
+            foreach (ParameterCollection collect in ParameterCollect)
+            {
+                GlobalRobotLibData.IsSaveParamToController = true;
                 collect.SetParameter();
             }
             Logger.LogTranslatedOperation("控制器参数配置->运动参数->运行参数设置->保存");
@@ -91,24 +100,25 @@
         }
 
         /// <summary>
-        /// 判断参数是否合理
+        /// 查找最大允许关节加速度小于最大允许关节速度的参数
         /// </summary>
         /// <param name="collect"></param>
-        /// <returns></returns>
-        private bool isParamReasonable(ParameterCollection collect)
+        /// <returns>所有不合理的参数，全部合理时为空列表</returns>
+        private List<JointLimitConflict> findJointLimitConflicts(ParameterCollection collect)
         {
             // Values are matched by position in these lists, not by axis name.
             List<double> listMaxSpeed = new List<double>();
             List<double> listMaxAcceleration = new List<double>();
+            List<JointLimitConflict> listConflict = new List<JointLimitConflict>();
             foreach (Parameter item in collect.ParameterList)
             {
                 // Group names are compared after translation through GTR, so both sides use the
                 // current language.
-                if (item.GroupLevelNameB == "最大允许关节加速度".GTR())
+                if (item.GroupLevelNameB == MaxAccelerationGroup)
                 {
                     listMaxAcceleration.Add(Convert.ToDouble(item.Value));
                 }
-                if (item.GroupLevelNameB == "最大允许关节速度".GTR())
+                if (item.GroupLevelNameB == MaxSpeedGroup)
                 {
                     listMaxSpeed.Add(Convert.ToDouble(item.Value));
                 }
@@ -120,12 +130,46 @@
             {
                 if (listMaxSpeed.Count > i && listMaxAcceleration[i] < listMaxSpeed[i])
                 {
-                    // Only the first failing pair is reported.
-                    CommFunClass.ShowDialogOK("请确保设置的最大允许关节加速度不小于最大允许关节速度！".GTR(), "错误".GTR(), MessageBoxIcon.Error);
-                    return false;
+                    // The loop goes on after a failing pair, so one message can cover them all.
+                    listConflict.Add(new JointLimitConflict
+                    {
+                        Position = i + 1,
+                        MaxAcceleration = listMaxAcceleration[i],
+                        MaxSpeed = listMaxSpeed[i]
+                    });
                 }
             }
-            return true;
+            return listConflict;
+        }
+
+        /// <summary>
+        /// 在一个提示框中列出所有不合理的参数
+        /// </summary>
+        /// <param name="listConflict"></param>
+        private void showJointLimitConflicts(List<JointLimitConflict> listConflict)
+        {
+            StringBuilder message = new StringBuilder("请确保设置的最大允许关节加速度不小于最大允许关节速度！".GTR());
+            foreach (JointLimitConflict conflict in listConflict)
+            {
+                // Example line: "2: <acceleration group> 150, <speed group> 180".
+                message.AppendLine();
+                message.AppendFormat("{0}: {1} {2}, {3} {4}", conflict.Position,
+                    MaxAccelerationGroup, conflict.MaxAcceleration, MaxSpeedGroup, conflict.MaxSpeed);
+            }
+            CommFunClass.ShowDialogOK(message.ToString(), "错误".GTR(), MessageBoxIcon.Error);
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// 一对不合理的关节加速度和关节速度
+        /// </summary>
+        private class JointLimitConflict
+        {
+            // Counted from 1 within the collection the pair comes from.
+            public int Position { get; set; }
+            public double MaxAcceleration { get; set; }
+            public double MaxSpeed { get; set; }
         }
         #endregion
     }
